Preparing report text does more work than it should. When a string contains even one character that XML does not allow, everything after it is copied one character at a time. Converting line breaks to the report token scans the whole text several times, builds intermediate strings, and then repeatedly shrinks long runs of empty lines. Large reports pass many values through these steps. Please make both cheaper, for clean text as well as for text that needs fixing. The resulting strings must stay exactly the same, including for text that already contains the line break token.

Two text helpers matter here: RemoveInvalidXmlChars, and the newline conversion that writes LineBreakToken. Report generation escapes variable values with ReportHelper.EscapeXml while substituting them into the text, and the character filter probably sits underneath that call. So it likely runs once per substituted value, on strings of any length, which makes its cost per character worth attention.

The filter is already good for clean input: it creates no StringBuilder until it meets an invalid character, and it returns the same instance if none turns up. The weakness starts after the first bad character. The valid prefix is copied in one Append, but from then on every valid character goes through its own Append call. One stray control character near the start of a long value therefore turns the rest of the string into thousands of tiny appends.

The prefix copy already shows the remedy, since Append can take a range of the source string. I want to treat every valid stretch the way the prefix is treated: remember where the current stretch starts, copy it whole when an invalid character ends it, and copy the last stretch after the loop. Take "ab", then U+0001, then "cd". Today the prefix "ab" is copied at index 2, then 'c' and 'd' are appended separately, giving "abcd". With runs, "ab" is copied at index 2, the next run starts at 3, and "cd" is copied once at the end, again giving "abcd".

The boundaries need care. Two invalid characters in a row, or one at the very start, produce a run of length zero, and appending zero characters is harmless. An invalid last character leaves the run start equal to the text length, so the final append also has length zero and a valid start index. The decision about each character still goes through IsXmlChar on a single char, so nothing changes in which characters are dropped, surrogate halves included. The return of the original instance for clean text has to stay too, because that is what keeps the common case free of allocations.

The newline conversion wastes work even when there is nothing to do. It runs three Replace calls over the text, builds the doubled token by interpolation on each call, and then runs Contains. For text with no line breaks, one IndexOfAny for '\r' and '\n' can stand in for the three Replace scans, and the doubled token can be built once and kept.

For text with breaks, the chain creates intermediate strings and first inflates every break into a six-character token, only to collapse neighbouring tokens afterwards. With "a\n\n\nb", the "\n" replacement yields 'a', three tokens and 'b'. The first pass of the loop leaves two tokens, the second leaves one, and a third Contains ends it with "a$!BR!$b". Treating a whole run of '\r' and '\n' as one break writes that single token straight away: 'a' is copied, one token is appended, the scan skips to 'b', and 'b' is copied. "a\r\nb" likewise becomes "a$!BR!$b", so the pair no longer needs its own replacement step.

It would be tempting to drop the collapse loop altogether, but that would change results. The input may already contain the token, for example when it has been through this conversion before. For "a\n$!BR!$b" the single pass writes a token for the break and then copies the literal one behind it, leaving two side by side. Today that ends as one token, and it must still do so. So I keep the loop after the pass; in ordinary text it costs one Contains and never runs its body.

I also need to be sure that collapsing raw breaks early cannot lead to a different final string than collapsing everything at the end. Both routes only ever replace a doubled token by a single one, until no doubled token is left. Two doubled tokens can overlap only by a whole token or by the single '$' at the edge, and in both cases either order of replacement arrives at the same text. The outcome therefore does not depend on which pair goes first.

A regular expression for runs of breaks would be shorter, but it adds matching overhead to a path I am trying to make cheap, and the loop would still be needed. The explicit scan uses only StringBuilder and IndexOfAny. One detail matters for the stored doubled token: static fields initialise in textual order, so it has to be declared after LineBreakToken or it would come out empty. I note that beside the field.

Tests should pin results, not timings. For the filter: clean text returns the same instance, and invalid characters at the start, in the middle, doubled and at the end are dropped with everything else intact. For the conversion: text without breaks, "\r\n", a lone '\r', mixed runs, breaks at both ends, a text made only of breaks, and literal tokens next to breaks or to each other. Comparing both helpers against the present behaviour on random strings built from 'a', '$', the token and the two break characters would cover the overlap argument as well.

@@ -41,6 +41,9 @@
         private static string _tempFolder = string.Empty;
         private static readonly object _lock = new object();
         private static int _counter;
+        private static readonly char[] _lineBreakChars = { '\r', '\n' };
+        // Must stay declared after LineBreakToken, because static fields initialize in textual order.
+        private static readonly string _doubleLineBreakToken = LineBreakToken + LineBreakToken;
         /// <summary>
         /// When true, a fixed folder name is used and the folder is never deleted, so its contents
         /// stay around after the report is finished.
@@ -668,6 +671,8 @@
                 return null;
 
             StringBuilder sb = null;
+            // Start of the current run of valid characters that has not been copied yet.
+            int runStart = 0;
 
             for (int i = 0; i < text.Length; i++)
             {
@@ -675,23 +680,25 @@
 
                 if (!IsXmlChar(ch))
                 {
-                    // Once an invalid character is found, the valid prefix is copied and that
-                    // character is dropped. Later valid characters are appended one at a time.
+                    // An invalid character ends the current run. The run is copied as a whole and
+                    // the character itself is dropped.
                     if (sb == null)
                     {
                         // Initialize lazily so that there are no allocations if the string is valid
                         sb = new StringBuilder(text.Length);
-                        sb.Append(text, 0, i);
-                    }
-                }
-                else if (sb != null)
-                {
-                    sb.Append(ch);
+                    }
+
+                    sb.Append(text, runStart, i - runStart);
+                    runStart = i + 1;
                 }
             }
 
             // Returns the same instance when nothing was removed.
-            return sb != null ? sb.ToString() : text;
+            if (sb == null)
+                return text;
+
+            sb.Append(text, runStart, text.Length - runStart);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -719,15 +726,36 @@
                 return text;
             }
 
-            // "\r\n" is replaced first so that a Windows line ending becomes one token, not two.
-            var result = text.Replace("\r\n", LineBreakToken).Replace("\n", LineBreakToken).Replace("\r", LineBreakToken);
-
-            var search = $"{LineBreakToken}{LineBreakToken}";
-            // Runs of tokens collapse to a single one, so empty lines disappear. For example,
-            // "a\n\n\nb" becomes "a$!BR!$b".
-            while (result.Contains(search))
-            {
-                result = result.Replace(search, LineBreakToken);
+            var result = text;
+            int pos = text.IndexOfAny(_lineBreakChars);
+            if (pos >= 0)
+            {
+                var sb = new StringBuilder(text.Length + LineBreakToken.Length);
+                int copied = 0;
+
+                while (pos >= 0)
+                {
+                    // A whole run of line break characters becomes one token, so empty lines
+                    // disappear. For example, "a\n\n\nb" becomes "a$!BR!$b".
+                    sb.Append(text, copied, pos - copied).Append(LineBreakToken);
+
+                    copied = pos + 1;
+                    while (copied < text.Length && (text[copied] == '\r' || text[copied] == '\n'))
+                    {
+                        copied++;
+                    }
+
+                    pos = text.IndexOfAny(_lineBreakChars, copied);
+                }
+
+                sb.Append(text, copied, text.Length - copied);
+                result = sb.ToString();
+            }
+
+            // Only tokens that were already part of the text can still be adjacent here.
+            while (result.Contains(_doubleLineBreakToken))
+            {
+                result = result.Replace(_doubleLineBreakToken, LineBreakToken);
             }
 
             return result;
